On the shortcut page's shared step panel, a refused entry costs the user everything they typed. If one of the four injector codes is malformed, the wizard drops to the failure page and the whole sequence has to start over. If the time value is refused, the box is emptied. In neither case does the page show which field is wrong.

Keep the user on the entry page with what they typed, tint each refused field, and put the cursor in the first one. Genuine write failures must still end on the failure page. Accepted entries must behave as they do now.

The panel has two places where the user types something: the time box and the four injector code boxes. Both refuse a bad value with a message, and both then throw away what was typed, each in its own way. The two belong together because BtnNextClick drives both.

For the time box the loss comes from the last statement of BtnNextClick, which sets txtTimeInput.Text to an empty string after every click. The invalid branch deliberately keeps step 6 and shows the message, so the user is still on the right page, but the value they need to correct has gone by the time the handler returns.

For the injector codes it is worse. CheckWriteSuccess returns false both when a code is malformed and when the ECU write goes wrong, and GoTotabPageInjectorCodingWrite treats the two alike. It selects the failure page, ends the ECU transaction and sets the step to 0. One mistyped character among four codes therefore sends the user back to the start, through the read page, to retype all four. Nothing tells them which code was at fault, because the four checkInjectorNo calls are joined into a single condition.

The caller has to be able to tell a refused entry from a failed write. I could give CheckWriteSuccess another out parameter, or move the validation out of it into the caller. The first changes the signature of a member in a partial class, which another part of the class could be using. The second means reindenting the whole try block for no gain. A small field, rejectedInput, holding the first refused box is enough. The caller reads it after a false result, and BtnNextClick reads the same field at the end to decide about clearing and focus.

With that in place, the condition in CheckWriteSuccess becomes a call to CheckInjectorInputs, which checks every box rather than stopping at the first failure. That matters for the display: if two codes are wrong, both should be tinted in one go, not revealed one per click. It does mean checkInjectorNo now runs on all four texts even when the first is bad. It is probably a plain format check with no side effects, but that has to be confirmed, since a message box inside it would now appear more than once.

As an example, suppose the user fills the four boxes and checkInjectorNo refuses only the text in txtVatFourth. Under the present lines the message appears, tabPageBPPZeroLearnFailure is selected, the step becomes 0 and the next click goes back to the start. Under the new lines the message still appears, txtVatFourth turns MistyRose, the other three stay in the normal window colour, the step is left alone and all four texts remain. The next click runs the same check again on the corrected text.

For the time box, take an entry of "x1", which is not a number. Today the message is shown, the page stays, and the box comes back empty. Afterwards the box still holds "x1", tinted and focused, so the user replaces the one wrong character. An accepted value is still cleared at the end of the click exactly as now, and so is one whose confirmation is declined, since only a refusal sets the field.

Focus has a trap. BtnNextClick disables the main form while it works, and a control inside a disabled form cannot take focus, so calling Focus at the point of refusal would do nothing. I therefore only record the box there and call Focus after VDSForm.Enabled is set back to true. Recording the first refused box and ignoring later ones gives a stable target. For the codes, that is first in the order First, Third, Fourth, Second, which is the order the present condition checks them in.

Colour needs some care too. A standard text box shows grey when it is read-only only while its background has not been set explicitly. Once I assign a window colour to remove a tint, that automatic behaviour is gone, and the read page would show white boxes that look editable. So the read page assigns SystemColors.Control next to its ReadOnly lines, and the write page assigns SystemColors.Window next to its own. With default styling both pages look as they do today. If the designer file gives these boxes a custom background, these two assignments would override it, so that is worth a look.

A mark must also not outlive its reason. BtnNextClick resets the time box colour and the field at the top of every click, so a corrected value is not still tinted while its confirmation dialog is open. CheckInjectorInputs resets the four code boxes before it checks them. If the user leaves the panel after a refusal and comes back later, the first Next click clears the old time text and its tint, and the injector pages set their own colours when they load. I do not remove the tint while the user types, since that would need change handlers, and the next click re-evaluates everything anyway.

The ECU transaction deserves thought. Today a malformed code also ends it through the failure branch. When the user stays on the page I return before that call, so the corrected write starts from the same state as a first attempt would. Ending it and then writing would be a new sequence on the vehicle side that the wizard does not perform now. The cost is that someone who gives up after a refusal leaves without that call, which is the same position as leaving the write page before pressing Next at all.

Nothing changes in what is sent or in the texts. The message for a refused entry is the one already used, and I would rather keep it than add strings that need translating. Real write failures leave rejectedInput null, because every box passed, so they still reach the failure page, end the transaction and set the step to 0. The early return goes back into BtnNextClick, so the form is enabled again as on every other path.

BtnNextClick is also called from another part of the class, which passes its own sender and event arguments through. The signature stays, and the handler still ignores where the click came from, so that route gets the same behaviour. The new helpers take the general Control type because they only need Text, BackColor and Focus, which avoids depending on whether these boxes are plain text boxes or a derived type.

A check of this should pin down several things. One bad code keeps the write page, all four texts and a tint on that box only. Two bad codes tint both and focus the first. A negative response from the ECU still lands on the failure page with no tint. A refused time keeps its text, and a corrected one is accepted and cleared. Finally, opening the read page after a refusal should show grey, read-only boxes again.

@@ -407,6 +407,10 @@
             // failure page.
             StringBuilder ResultString = new StringBuilder();
             VDSCenter.VDSForm.Enabled = false;
+            // Every click starts without a refused box, so a mark from the previous click does not
+            // stay on the time box while its new value is handled.
+            rejectedInput = null;
+            txtTimeInput.BackColor = System.Drawing.SystemColors.Window;
             // MyMessageBox1 writes the user's answer into valueBox; IsTrue is read after the
             // dialog closes.
             VDS.Utils.ValueBox valueBox = new VDS.Utils.ValueBox();
@@ -518,7 +522,9 @@
                 }
                 else
                 {
-                    // Invalid input shows a message and stays on step 6 for another attempt.
+                    // Invalid input is marked, shows a message and stays on step 6 for another
+                    // attempt with the typed text kept.
+                    RejectInput(txtTimeInput);
                     eMSBPPZeroLearnStep = 6;
                     VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(2210));
                     myTCBPPZeroLearn.SelectTab(tabPageBPPZeroLearnInput.Name);
@@ -555,8 +561,69 @@
                 GoToBPPZeroLearnStart();
             }
             VDSCenter.VDSForm.Enabled = true;
-            // The time box is cleared after every click, so a rejected entry must be typed again.
-            txtTimeInput.Text = "";
+            // The time box is cleared after every click unless its entry was just refused; a
+            // refused entry stays so that it can be corrected.
+            if (rejectedInput != txtTimeInput)
+            {
+                txtTimeInput.Text = "";
+            }
+            // A control in a disabled form cannot take focus, so this waits until the form is
+            // enabled again.
+            if (rejectedInput != null)
+            {
+                rejectedInput.Focus();
+            }
+        }
+        /// <summary>
+        /// 本次点击中第一个未通过检查的输入框，没有则为null
+        /// </summary>
+        private System.Windows.Forms.Control rejectedInput = null;
+        /// <summary>
+        /// 标记未通过检查的输入框
+        /// </summary>
+        private void RejectInput(System.Windows.Forms.Control input)
+        {
+            input.BackColor = System.Drawing.Color.MistyRose;
+            // Only the first refused box is remembered; it receives the focus.
+            if (rejectedInput == null)
+            {
+                rejectedInput = input;
+            }
+        }
+        /// <summary>
+        /// 喷油嘴编码的四个输入框，顺序与写入时的拼接顺序一致
+        /// </summary>
+        private System.Windows.Forms.Control[] GetInjectorInputs()
+        {
+            return new System.Windows.Forms.Control[] { txtVatFirst, txtVatThird, txtVatFourth, txtVatSecond };
+        }
+        /// <summary>
+        /// 设置喷油嘴编码输入框的背景色
+        /// </summary>
+        private void SetInjectorInputColor(System.Drawing.Color color)
+        {
+            foreach (System.Windows.Forms.Control input in GetInjectorInputs())
+            {
+                input.BackColor = color;
+            }
+        }
+        /// <summary>
+        /// 检查喷油嘴编码输入框，并标记所有格式有误的输入框
+        /// </summary>
+        /// <returns>全部通过时返回true</returns>
+        private bool CheckInjectorInputs()
+        {
+            rejectedInput = null;
+            SetInjectorInputColor(System.Drawing.SystemColors.Window);
+            // All boxes are checked, so several wrong codes are marked at once.
+            foreach (System.Windows.Forms.Control input in GetInjectorInputs())
+            {
+                if (!checkInjectorNo(input.Text))
+                {
+                    RejectInput(input);
+                }
+            }
+            return rejectedInput == null;
         }
         /// <summary>
         /// 喷油嘴编码-进入主页面
@@ -600,6 +667,8 @@
             txtVatThird.ReadOnly = true;
             txtVatFourth.ReadOnly = true;
             txtVatSecond.ReadOnly = true;
+            // An explicit colour replaces the automatic read-only grey, so it is set here.
+            SetInjectorInputColor(System.Drawing.SystemColors.Control);
             lblIsWrite.Text = VdsString.GetVdsString(2219);
             lblIsWrite.Visible = true;
             // Step 8 makes the next click load the editable write page.
@@ -613,10 +682,16 @@
         {
             string HashCodeMessage = "";
             Units.Family family = null;
-            // Writes the four entered codes through CheckWriteSuccess; on failure the ECU
+            // Writes the four entered codes through CheckWriteSuccess; on a failed write the ECU
             // transaction is ended and step 0 returns the next click to the start.
             if (!CheckWriteSuccess(out HashCodeMessage,out family))
             {
+                // A refused code means nothing was sent. The write page and its step stay, so the
+                // marked boxes can be corrected and written with the next click.
+                if (rejectedInput != null)
+                {
+                    return;
+                }
                 myTCBPPZeroLearn.SelectTab(tabPageBPPZeroLearnFailure.Name);
                 btnBPPZeroLearnNext.Text = VdsString.GetVdsString(24);
                 lbBPPZeroLearnFailure.Text = HashCodeMessage.ToString();
@@ -644,10 +719,9 @@
             // its text is shown in a dialog.
             family = VDSCenter.Vehicle["ECM"];
             resultMsg = "";
-            // All four boxes are validated before anything is sent. If one fails, a message is
-            // shown and nothing reaches the ECU.
-            if (checkInjectorNo(txtVatFirst.Text) && checkInjectorNo(txtVatThird.Text) && checkInjectorNo(txtVatFourth.Text)
-            && checkInjectorNo(txtVatSecond.Text))
+            // All four boxes are validated before anything is sent. If any fail, they are marked,
+            // a message is shown and nothing reaches the ECU.
+            if (CheckInjectorInputs())
             {
                 try
                 {
@@ -721,6 +795,7 @@
             txtVatThird.ReadOnly = false;
             txtVatFourth.ReadOnly = false;
             txtVatSecond.ReadOnly = false;
+            SetInjectorInputColor(System.Drawing.SystemColors.Window);
             txtVatFirst.Text = "";
             txtVatFirst.MaxLength = 7;
             txtVatThird.Text = "";
